Whether an LED card is an indoor, semi-outdoor or outdoor model, and whether it is a main board or a sub board, is recorded today only in the comments above some card types. Code holding a card type has no way to ask, so any such decision needs its own hard-coded list of models that can drift from those comments. Make this information available to code for every card type whose comment states it. Card types whose comment says nothing should answer "unknown" and never a guess. Existing names and numeric values must stay as they are.

The card type enum carries more knowledge than the compiler can see. Above ZH_Gm the comment says 室内主板, an indoor main board; above ZH_G0 through ZH_G7 it says 室内副板, an indoor sub board; above ZH_Wn and ZH_Wm it says 室外主板, an outdoor main board. These are facts about the hardware, yet they exist only as text for someone reading the source.

The same holds further down. ZH_GmL is commented as an indoor main board and ZH_D0L as an outdoor one. ZH_5U3, ZH_5W2, ZH_5W3 and ZH_5W4 have comments that open with 室外, ZH_5G8 is 室内全彩, and ZH_EM1 is a semi-outdoor card, 半户外卡. In each of these the placement is stated plainly, but a program holding the value gets a name and an integer and nothing else.

The consequence falls on callers. A card object exposes its model through a CardType property, and the cloud panel sets that property to ZH_E1L. Anything that wants to treat indoor and outdoor cards differently from there has to write out the models itself. I have not checked how many places do so, but each such list is a second copy of what the comments say, and nothing ties the two together when a model is added.

The numbers cannot stand in for the missing information. ZH_5W4 is 304 and outdoor, ZH_EM1 is 320 and semi-outdoor, ZH_5G8 is 285 and indoor, while ZH_5U3 at 245 is outdoor again. Outdoor models therefore sit on both sides of an indoor one, and a rule based on ranges would need a table of boundaries that is just as fragile as a list of names.

I want the fact to live on the member, right under the comment that states it. An attribute does that: each member whose comment states a placement gets a LedCardBoard mark with that placement and, where the comment gives one, a board role. A large switch inside a helper method would also work, but it puts the answer far from the member, and whoever adds a model has to remember a second place. With the mark beside the comment, a mismatch is visible at a glance.

Placement and role are two separate questions, so I keep them as two small enums. Placement has Indoor, SemiOutdoor and Outdoor; role has Main and Sub. A combined list such as indoor-main and indoor-sub would force an awkward choice for ZH_5U3 or ZH_5W2, whose comments name the placement but say nothing of main or sub. The attribute therefore has one constructor taking only the placement, which leaves the role at Unknown, and one taking both.

Unknown is a real answer and it is the zero value of both enums. I mark only what a comment states. ZH_D2L sits directly below ZH_D0L and may well be an outdoor card too, and ZH_5W8 follows three outdoor ones, but neither has a comment of its own, so neither gets a mark. Guessing from neighbours would turn an honest gap into a wrong answer that callers trust. Someone who knows the hardware can fill those in later with one mark each.

Callers ask through two extension methods on the card type, GetPlacement and GetBoardRole. That keeps the call short wherever a CardType value is at hand and spares everyone the reflection. Behind them is one table that LoadBoards fills from the public static fields of the enum when the class is first used. The marks are fixed at compile time, so there is no state to refresh, and later questions are dictionary lookups.

Take ZH_Gm. Under the present lines it is the value 50 and the words 室内主板 are lost once the code is compiled. With the marks in place, GetPlacement on it returns Indoor and GetBoardRole returns Main. ZH_G3, value 54, returns Indoor and Sub from the same two calls.

Take ZH_5W3, value 303, next. Its comment says outdoor dual colour with network port details and a resolution limit, and no role. GetPlacement returns Outdoor and GetBoardRole returns Unknown. For ZH_5W8, value 305, both return Unknown, because the table has no entry for it. A number cast to the enum that matches no member takes the same path and also answers Unknown, with no exception.

Compatibility is the part I am most careful about, because card type numbers are probably written to saved programs or sent to devices. An attribute on an enum member changes neither its name nor its value, and every marked member keeps the number it has. Assignments such as the one to ZH_E1L compile and mean exactly what they mean now. The comments stay as well, since they hold details, such as ports and battery, that the marks do not carry.

Colour is also mentioned in several of these comments, for example 双基色 on ZH_5U3 and 全彩 on ZH_5G8. I leave it out deliberately. It is a different question from where a card is installed and which board it is, and colour handling probably has its own types elsewhere in the program, which would need checking before a further notion of it is introduced here.

One detail in filling the table deserves care. If someone later gives two members the same number, adding a key twice would throw during type initialisation and break every query, far from the cause. Assigning through the indexer avoids that: the last marked member wins and all other cards keep working. For the present marked members the choice makes no difference, since their numbers are all distinct.

Tests should pin the answers down one by one for the marked members: the seven indoor boards from ZH_Gm to ZH_G7 with their roles, ZH_Wn, ZH_Wm and ZH_D0L as outdoor main boards, ZH_GmL as an indoor main board, the outdoor cards without a role, ZH_5G8 as indoor and ZH_EM1 as semi-outdoor. They should also check that ZH_D2L, ZH_5W8 and an undefined number such as 9999 answer Unknown to both questions, and that the integer values of the marked members are unchanged.

@@ -1,6 +1,8 @@
 #region 命名空间
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #endregion 命名空间
 
@@ -47,39 +49,48 @@
         /// <summary>
         /// 室内主板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Indoor, LedCardBoardRole.Main)]
         ZH_Gm = 50,
         /// <summary>
         /// 室内副板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Indoor, LedCardBoardRole.Sub)]
         ZH_G0 = 51,
         /// <summary>
         /// 室内副板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Indoor, LedCardBoardRole.Sub)]
         ZH_G1 = 52,
         /// <summary>
         /// 室内副板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Indoor, LedCardBoardRole.Sub)]
         ZH_G2 = 53,
         /// <summary>
         /// 室内副板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Indoor, LedCardBoardRole.Sub)]
         ZH_G3 = 54,
         /// <summary>
         /// 室内副板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Indoor, LedCardBoardRole.Sub)]
         ZH_G4 = 55,
         /// <summary>
         /// 室内副板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Indoor, LedCardBoardRole.Sub)]
         ZH_G7 = 56,
 
         /// <summary>
         /// 室外主板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Outdoor, LedCardBoardRole.Main)]
         ZH_Wn = 70,
         /// <summary>
         /// 室外主板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Outdoor, LedCardBoardRole.Main)]
         ZH_Wm = 71,
         /// <summary>
         /// 非曲面单色
@@ -135,6 +146,7 @@
         /// <summary>
         /// 室内主板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Indoor, LedCardBoardRole.Main)]
         ZH_GmL = 160,
         /// <summary>
         /// 非曲面单色 
@@ -153,6 +165,7 @@
         /// <summary>
         /// 室外主板
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Outdoor, LedCardBoardRole.Main)]
         ZH_D0L = 200,
         ZH_D2L = 202,
 
@@ -167,6 +180,7 @@
         /// <summary>
         /// 室外双基色 带软件开关机 网口转2口 无电池需要软件RTC
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Outdoor)]
         ZH_5U3 = 245,
         ZH_5U4 = 246,
         /// <summary>
@@ -183,20 +197,24 @@
         /// <summary>
         /// 室内全彩
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Indoor)]
         ZH_5G8 = 285,
 
         ZH_5W1 = 300,
         /// <summary>
         /// 室外双色 网口443进，网口445出，分辨率不360*138限制
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Outdoor)]
         ZH_5W2 = 302,
         /// <summary>
         /// 室外双色 网口443进，网口445出，分辨率不360*98限制
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Outdoor)]
         ZH_5W3 = 303,
         /// <summary>
         /// 室外双色 网口443进，网口445出，分辨率不360*128限制
         /// </summary>
+        [LedCardBoard(LedCardPlacement.Outdoor)]
         ZH_5W4 = 304,
         ZH_5W8 = 305,
         ZH_5W16 = 307,
@@ -206,6 +224,7 @@
         /// <summary>
         /// 半户外卡双基色
         /// </summary>
+        [LedCardBoard(LedCardPlacement.SemiOutdoor)]
         ZH_EM1 = 320,
 
         CK_G01L = 330,
@@ -213,4 +232,124 @@
     }
 
     #endregion LedCardType
+
+    #region LedCardPlacement
+
+    /// <summary>
+    /// 控制卡使用环境
+    /// </summary>
+    public enum LedCardPlacement
+    {
+        /// <summary>
+        /// 未标注
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 室内
+        /// </summary>
+        Indoor = 1,
+        /// <summary>
+        /// 半户外
+        /// </summary>
+        SemiOutdoor = 2,
+        /// <summary>
+        /// 室外
+        /// </summary>
+        Outdoor = 3
+    }
+
+    #endregion LedCardPlacement
+
+    #region LedCardBoardRole
+
+    /// <summary>
+    /// 控制卡主副板
+    /// </summary>
+    public enum LedCardBoardRole
+    {
+        /// <summary>
+        /// 未标注
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 主板
+        /// </summary>
+        Main = 1,
+        /// <summary>
+        /// 副板
+        /// </summary>
+        Sub = 2
+    }
+
+    #endregion LedCardBoardRole
+
+    #region LedCardBoardAttribute
+
+    /// <summary>
+    /// 标注控制卡型号的使用环境和主副板，应与型号注释一致
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LedCardBoardAttribute : Attribute
+    {
+        public LedCardBoardAttribute(LedCardPlacement placement)
+            : this(placement, LedCardBoardRole.Unknown)
+        {
+        }
+
+        public LedCardBoardAttribute(LedCardPlacement placement, LedCardBoardRole role)
+        {
+            Placement = placement;
+            Role = role;
+        }
+
+        public LedCardPlacement Placement { get; private set; }
+
+        public LedCardBoardRole Role { get; private set; }
+    }
+
+    #endregion LedCardBoardAttribute
+
+    #region LedCardBoardExtensions
+
+    /// <summary>
+    /// 查询控制卡型号的使用环境和主副板
+    /// </summary>
+    public static class LedCardBoardExtensions
+    {
+        private static readonly Dictionary<LedCardType, LedCardBoardAttribute> Boards = LoadBoards();
+
+        /// <summary>
+        /// 使用环境，型号未标注时返回 Unknown
+        /// </summary>
+        public static LedCardPlacement GetPlacement(this LedCardType cardType)
+        {
+            LedCardBoardAttribute board;
+            return Boards.TryGetValue(cardType, out board) ? board.Placement : LedCardPlacement.Unknown;
+        }
+
+        /// <summary>
+        /// 主副板，型号未标注时返回 Unknown
+        /// </summary>
+        public static LedCardBoardRole GetBoardRole(this LedCardType cardType)
+        {
+            LedCardBoardAttribute board;
+            return Boards.TryGetValue(cardType, out board) ? board.Role : LedCardBoardRole.Unknown;
+        }
+
+        private static Dictionary<LedCardType, LedCardBoardAttribute> LoadBoards()
+        {
+            Dictionary<LedCardType, LedCardBoardAttribute> boards = new Dictionary<LedCardType, LedCardBoardAttribute>();
+            foreach (FieldInfo field in typeof(LedCardType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                LedCardBoardAttribute board = (LedCardBoardAttribute)Attribute.GetCustomAttribute(field, typeof(LedCardBoardAttribute));
+                if (board != null)
+                {
+                    boards[(LedCardType)field.GetValue(null)] = board;
+                }
+            }
+            return boards;
+        }
+    }
+
+    #endregion LedCardBoardExtensions
 }
